The quality-control messages about ka and kd say the constants are approaching or outside "the limits that can be measured by the instrument". This is wrong: the instrument measures constants, not limits. The two messages for one constant outside and the other approaching also leave "is outside" hanging until the end of the sentence. All eight should say plainly that the limits are those of what the instrument can measure, so users judge their results correctly. Other messages keep their wording.

Eight of the entries describe where ka and kd stand against the instrument, and all eight end in the same phrase, "the limits that can be measured by the instrument". Grammatically, the thing being measured there is the limits. What is meant is that the instrument can measure constants only within certain limits. These sentences exist to tell a user whether to trust a fitted value, so I treat the wrong statement as a defect in what this table delivers, not as a matter of taste.

The two mixed states have a second problem. KaApproachingKdOutside reads "Kinetic constant kd is outside and kinetic constant ka is approaching the limits that can be measured by the instrument." The reader meets "is outside and" with no word yet on what kd is outside of, and has to reach the end to find out. KaOutsideKdApproaching has the same shape with the constants swapped. Repairing only the shared phrase would leave that hanging verb, so these two need a new sentence structure as well.

I want the phrase to exist once. It is repeated in every one of the eight strings, which means a wording fix has to be made eight times and can easily drift. A private constant, InstrumentLimits, holding "the limits of what the instrument can measure", lets each entry say only which constant is in which state. I leave the full stop out of it because the mixed sentences continue after the phrase. I considered composing the whole sentence from a state per constant, but the enum already has one member per combination and the table maps each to one sentence; building text from parts would replace a lookup that is easy to read with logic that gains nothing here.

For KaApproaching, the present text is "Kinetic constant ka is approaching the limits that can be measured by the instrument." and the new one is "Kinetic constant ka is approaching the limits of what the instrument can measure." For KaApproachingKdOutside the new text is "Kinetic constant kd is outside the limits of what the instrument can measure, and kinetic constant ka is approaching them." The constant that is outside still comes first, since it is the more serious finding, and "them" can only refer to the limits just named.

The view model that builds an item's text puts a space and then the advice after the message, so every sentence must still end in a full stop; each of the eight does. KaAndKdOkay speaks of instrument specifications and does not have the fault, so it stays, as do the RI entries that follow. The keys are untouched, so every lookup that succeeds today still succeeds. The comments that describe the texts should use the same wording about limits, and the one on the table should mention how a mixed sentence refers back to them.

A test should pin the complete text for all eight keys, especially the two mixed ones, where swapping ka and kd would be an easy slip, and should check that KaAndKdOkay is unchanged. It still has to be checked whether anything else, such as a report comparison or a translation keyed on the English text, matches the old sentences literally; that would have to follow the new wording.

@@ -1,7 +1,8 @@
 /*
- * Maps each quality-control message to its fixed English display text. The texts cover the
- * instrument limits of the kinetic constants ka and kd, bulk refractive-index contributions, the
- * U-value result and its advice, and curvature and residual advice.
+ * Maps each quality-control message to its fixed English display text. The texts cover where the
+ * kinetic constants ka and kd lie against the limits of what the instrument can measure, bulk
+ * refractive-index contributions, the U-value result and its advice, and curvature and residual
+ * advice.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.QualityControl.Models;
@@ -11,9 +12,16 @@
     internal class QualityControlMessageTexts
     {
         /// <summary>
+        /// Wording shared by all texts that place ka or kd against the instrument. It has no full
+        /// stop, because the texts for mixed states continue after it.
+        /// </summary>
+        private const string InstrumentLimits = "the limits of what the instrument can measure";
+
+        /// <summary>
         /// Built once when the type is first used and only read afterwards. Combined messages such
         /// as one constant outside and the other approaching have their own entries, so each mix of
-        /// states maps to a single sentence. None maps to an empty string;
+        /// states maps to a single sentence, which names the limits once and then refers back to
+        /// them. None maps to an empty string;
         /// QualityControlItemViewModel skips a None advice before looking it up, but a None message
         /// would give an empty text.
         /// </summary>
@@ -21,14 +29,14 @@
         {
             { QualityControlMessage.None, string.Empty },
             { QualityControlMessage.KaAndKdOkay, "Kinetic constants are within instrument specifications." },
-            { QualityControlMessage.KaApproaching, "Kinetic constant ka is approaching the limits that can be measured by the instrument." },
-            { QualityControlMessage.KdApproaching, "Kinetic constant kd is approaching the limits that can be measured by the instrument." },
-            { QualityControlMessage.KaAndKdApproaching, "Kinetic constants ka and kd are approaching the limits that can be measured by the instrument." },
-            { QualityControlMessage.KaOutside, "Kinetic constant ka is outside the limits that can be measured by the instrument." },
-            { QualityControlMessage.KdOutside, "Kinetic constant kd is outside the limits that can be measured by the instrument." },
-            { QualityControlMessage.KaAndKdOutside, "Kinetic constants ka and kd are outside the limits that can be measured by the instrument." },
-            { QualityControlMessage.KaApproachingKdOutside, "Kinetic constant kd is outside and kinetic constant ka is approaching the limits that can be measured by the instrument." },
-            { QualityControlMessage.KaOutsideKdApproaching, "Kinetic constant ka is outside and kinetic constant kd is approaching the limits that can be measured by the instrument." },
+            { QualityControlMessage.KaApproaching, "Kinetic constant ka is approaching " + InstrumentLimits + "." },
+            { QualityControlMessage.KdApproaching, "Kinetic constant kd is approaching " + InstrumentLimits + "." },
+            { QualityControlMessage.KaAndKdApproaching, "Kinetic constants ka and kd are approaching " + InstrumentLimits + "." },
+            { QualityControlMessage.KaOutside, "Kinetic constant ka is outside " + InstrumentLimits + "." },
+            { QualityControlMessage.KdOutside, "Kinetic constant kd is outside " + InstrumentLimits + "." },
+            { QualityControlMessage.KaAndKdOutside, "Kinetic constants ka and kd are outside " + InstrumentLimits + "." },
+            { QualityControlMessage.KaApproachingKdOutside, "Kinetic constant kd is outside " + InstrumentLimits + ", and kinetic constant ka is approaching them." },
+            { QualityControlMessage.KaOutsideKdApproaching, "Kinetic constant ka is outside " + InstrumentLimits + ", and kinetic constant kd is approaching them." },
             { QualityControlMessage.RiOkay, "No significant bulk contributions (RI) found." },
             { QualityControlMessage.RiTooLarge, "High bulk contributions (RI) found." },
             { QualityControlMessage.RiConstant, "Bulk contributions (RI) were not evaluated. The RI parameter is set to constant." },
